When signing in does not work, Authenticate returns null and nothing more. A wrong password, an unreachable database and a failed account query all look the same, and the exception that would explain the last two is caught and dropped. A calling screen therefore cannot tell the user to retype the password or to try again later.

After a call, let callers ask the authentication object how it ended: rejected, login check not completed, accounts not fetched, or success. Where an exception was behind it, they should get that too. Returned strings, null results and the retry behaviour must stay as they are.

The documentation on Authenticate says it plainly: it returns null if the login fails or if the account query throws on both attempts. So one value stands for several quite different events. A caller holding that null cannot know whether the user typed a bad password or the server was down, and those call for different messages and different next steps.

The information does exist for a moment. In the login helper that fills routestr, a finished query returns ret, while a broken one lands in catch (Exception e), which takes the lock and calls RemakeConnection. The variable e is never read. getAccountList has the same shape: it returns accountList when the query works and otherwise reconnects without looking at e. The distinction is made by control flow and then thrown away.

RemakeConnection loses something as well. When opening fails, its bare catch sets conn to null, so the reason the server could not be reached is gone. That exception is usually the most useful of all. Once conn is null, the next query probably fails with an InvalidOperationException about a missing connection, which describes the symptom and says nothing about the cause. Keeping only e from the query helpers would therefore report the wrong thing in the commonest outage.

My answer is to have the object remember how the latest attempt ended. A nested enum, LoginOutcome, has NotAttempted, Succeeded, Rejected, LoginCheckFailed and AccountsUnavailable, and two read-only properties, LastOutcome and LastFailure, expose the result and the exception behind it. I nest the enum in the class so that its name cannot clash with another type in the namespace.

I considered changing what Authenticate returns, or throwing when the database fails. Both would alter what present callers get: code that tests for null would suddenly meet an exception or an unexpected string. An extra out parameter would need further public methods next to the present ones, and the method presumably implements an interface declared elsewhere. Properties are purely additive, and a caller that ignores them sees no difference.

The place to record is inside the helpers, because they are where a completed query and a broken one part ways. A small private method, RecordOutcome, writes the outcome and the exception together, so the two can never describe different events. The login helper records Succeeded or Rejected from ret, always with a null exception, once the reader is closed. Its catch records LoginCheckFailed after the reconnect.

getAccountList records Succeeded just before it returns its list and AccountsUnavailable in its catch. The success record there is needed even though the login helper has already written the same value. If the first account query throws and the second works, the catch has stored AccountsUnavailable, and without the later write a successful sign-in would be reported as a failure.

For the exception I record _openFailure ?? e. RemakeConnection sets _openFailure to null once conn.Open() succeeds and to the caught exception when it does not. So if the reconnect fails, the caller sees why the server could not be opened, and if it succeeds, the caller sees the query's own exception. One gap remains: if the server comes back only during the last reconnect, the stored exception is the query's. The outcome is still right.

Take a user whose password is correct while the server has gone away under a held connection. Today the query throws, the reconnect fails, the second attempt throws, the reconnect fails again, and Authenticate returns null. With the new lines it still returns null, but LastOutcome is LoginCheckFailed and LastFailure is the exception from opening the connection, most likely a SqlException.

Now take a reachable server and a wrong password, where ret is false. Today that is also null, identical to the outage. With the new lines LastOutcome is Rejected and LastFailure is null. This holds even when the first attempt failed and the second completed, because the recording on the completed path overwrites what the catch stored.

A third case explains the name LoginCheckFailed. The comment beside the bitmap cast notes that a DBNull first column throws and leads to a reconnect and a second attempt. If the data stays that way, the server is perfectly reachable, yet the check never finishes. Calling that a connection failure would be false. The name claims only that the check did not complete, and LastFailure holds the InvalidCastException.

There is a sharing question. The program keeps a DBAuthenCheck in a field of its vendor class, compares its ConnectionString with another and disposes it, so one object can serve many calls. If several threads use it, another call could replace the outcome before the first caller reads it. The class already locks on itself and C# locks are re-entrant, so a caller can hold that lock around both steps, and I say so in the property comment.

Two limits belong in the comments. Succeeded means that the login was accepted and the accounts were fetched, so it also covers a result in which no account or route is left after filtering. RemakeConnection is public, and calling it directly changes, of the new fields, only _openFailure, never LastOutcome or LastFailure, so those two keep describing the latest sign-in.

A test should pin down five things against a test database or an unreachable address: NotAttempted on a fresh object, Rejected with a null LastFailure for a bad password, LoginCheckFailed with the opening exception for a dead server, AccountsUnavailable when only the account procedure fails, and Succeeded with a null LastFailure after a failed first attempt that recovers. In each case it should also check that the returned string or null is what it was before.

@@ -28,6 +28,40 @@
         private const string logname="WEB Client";
 
         private ConnectionString connString;
+
+        /// <summary>
+        /// The ways an Authenticate call can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No login has been tried on this object yet.</summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The login was accepted and the accounts were fetched, even if no account or route is
+            /// left after filtering.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>The login query completed and did not accept the login.</summary>
+            Rejected,
+
+            /// <summary>
+            /// Both login attempts threw, so the login was neither accepted nor rejected.
+            /// </summary>
+            LoginCheckFailed,
+
+            /// <summary>The login was accepted, but both account queries threw.</summary>
+            AccountsUnavailable
+        }
+
+        private LoginOutcome _lastOutcome = LoginOutcome.NotAttempted;
+        private Exception _lastFailure = null;
+
+        /// <summary>
+        /// Why the latest RemakeConnection could not open a connection; null if it could.
+        /// </summary>
+        private Exception _openFailure = null;
 
         public DBAuthenCheck(ConnectionString connectString)
         {
@@ -149,6 +183,7 @@
                     }
 
                     dr.Close();
+                    RecordOutcome(ret ? LoginOutcome.Succeeded : LoginOutcome.Rejected, null);
                     return ret;
                 }
                 catch (Exception e)
@@ -156,6 +191,8 @@
                     lock (this)
                     {
                         RemakeConnection();
+                        // A failed reconnect explains more than the query error it leads to.
+                        RecordOutcome(LoginOutcome.LoginCheckFailed, _openFailure ?? e);
                     }
                 }
             }
@@ -227,6 +264,8 @@
                     dr.Close();
                     cmd.Dispose();
 
+                    // Replaces the failure recorded by a first attempt that threw.
+                    RecordOutcome(LoginOutcome.Succeeded, null);
                     return accountList;
                 }
                 catch (Exception e)
@@ -234,6 +273,7 @@
                     lock (this)
                     {
                         RemakeConnection();
+                        RecordOutcome(LoginOutcome.AccountsUnavailable, _openFailure ?? e);
                     }
                 }
             }
@@ -250,7 +290,8 @@
         /// accounts that are also in accountList are kept, each followed by a comma, so the entries
         /// of accountList must use the colon-joined form that getAccountList builds. Routes are
         /// limited to routeList. Returns null if the login fails or if the account query throws on
-        /// both attempts.
+        /// both attempts; LastOutcome then tells which it was, and LastFailure holds the exception
+        /// if there was one.
         /// </summary>
         public string Authenticate(string login, string password, List<string> accountList, List<string> routeList)
         {
@@ -339,6 +380,40 @@
         }
 
         /// <summary>
+        /// How the latest Authenticate call ended. When several threads share this object, another
+        /// call can replace the value, so hold a lock on the object around both Authenticate and
+        /// the reading of LastOutcome and LastFailure.
+        /// </summary>
+        public LoginOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a LoginCheckFailed or AccountsUnavailable outcome: the reason the
+        /// reconnect failed, or else the error of the query itself. Null for every other outcome.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its exception together, so that they always describe the same event.
+        /// </summary>
+        private void RecordOutcome(LoginOutcome outcome, Exception failure)
+        {
+            _lastOutcome = outcome;
+            _lastFailure = failure;
+        }
+
+        /// <summary>
         /// Closes any old connection, opens a new one from connString, and reloads the permission
         /// map; if opening fails, conn becomes null and the map is cleared. Returns whether a
         /// connection is now held. Every call made from within this class holds lock(this), so
@@ -361,10 +436,12 @@
             {
                 conn = new SqlConnection(connString.ToString());
                 conn.Open();
-            }
-            catch
+                _openFailure = null;
+            }
+            catch (Exception e)
             {
                 conn = null;
+                _openFailure = e;
             } //try to open connection
 
             if (conn != null) BuildTradePermsBitMap();
